A gauge button can disagree with its own reading about whether it may be pressed. If the sweet spot is moved with SetSweetSpot after a reading has been taken, the button can stay pressable outside the new bounds, or stay disabled inside them, even after later readings. Likewise, a reading that leaves the sweet spot while the gauge is inactive leaves the button pressable once the gauge is active again. The button should match the reading as soon as the bounds move or the gauge is reactivated. The initial state chosen at registration should survive ordinary setup.

The Reading setter decides whether to enable or disable the button by comparing two values, previousReading and currentReading, against minSweetSpot and maxSweetSpot. That works only if the bounds are the same at both moments. The setter never records which side of the sweet spot the button was last judged to be on. It reconstructs that from the previous value and whatever bounds are in force now. SetSweetSpot simply stores new bounds and returns, so once it is called on a live gauge, that reconstruction can be wrong.

Take a sweet spot of 4 to 6 and an active gauge whose reading has just risen to 5, so the button is enabled. Now SetSweetSpot(7, 9) is called and the reading then drops to 4. The entry test fails because 4 is below 7. The exit test needs previousReading to be at least 7, and 5 is not, so Interactable is never set to false. The button stays pressable at 5, at 4 and at every lower reading. With the new lines, the SetSweetSpot call itself notices that 5 is no longer inside and disables the button before any further reading arrives.

The opposite case fails too. With bounds of 7 to 9 and a reading of 5, moving the sweet spot to 4 to 6 puts the reading inside. A write of 5.5 then looks like a move from inside to inside, so the entry branch is skipped and the button is never enabled. The reading has to leave and come back before the player gets the press they are already entitled to. Under the new lines, the button is enabled when the bounds move.

The second gap is the inner IsActive check. Entering the sweet spot enables the button regardless of activity, but leaving it disables the button only while the gauge is active. With bounds 4 to 6, go from 5 to 3 while inactive and nothing is disabled. The Interactable getter hides this for a while, since it also requires isActive, but the IsActive setter only assigns the field. On reactivation the getter reports true at a reading of 3, and a later drop to 2 does not help because 3 is below the minimum of 4.

Both faults come from the same cause: the decision about leaving or entering is inferred or skipped, and nothing remembers it. So I keep the last judged membership in a field and let one small helper compare it with the current answer from InSweetSpot. The Reading setter and SetSweetSpot both call it. Remembering the previous bounds as well would also work, but it means carrying two more numbers to recover a single yes or no.

For the inactive case I could drop the IsActive check and disable at once. I prefer not to, because the present code deliberately leaves an inactive button alone, and the base setter probably changes how the button looks. Instead the helper notes that a disable is owed, and the IsActive setter settles it on activation. Returning to the sweet spot before that cancels the debt, because entry goes through the Interactable setter, which clears it. The same clearing means that a direct assignment to Interactable made in between wins over the older, deferred decision.

Setup needs care. RegisterGaugeButton takes an interactable argument that defaults to true, so a freshly registered gauge may start enabled with no reading inside the sweet spot. The remembered membership starts as false. Configuring bounds of 4 to 6 around a reading of 0 therefore changes nothing, and the registered state survives. If the bounds do include the starting reading, the button is enabled right there, which is the rule the gauge is supposed to follow. SetRange does not alter the reading or the sweet spot, so it needs no part in this.

There is one present behaviour I want to keep explicitly. An active gauge whose previous reading was at or above minSweetSpot and whose new reading is outside gets disabled, even if it was never inside; going from 8 to 7 with bounds 4 to 6 is an example. The setter keeps that as a separate branch, reached only when membership has not changed, so an ordinary exit still assigns Interactable once. The gauge event also still fires before any of this.

The highlight stays tied to readings. OnReadingCrossedSweetSpot is about the reading moving, so the setter calls it on entry, while SetSweetSpot only updates the enabled state. I would rather not start a tween from a configuration call that may run while the button is still being set up. It still has to be checked that the base class does not assign Interactable on its own between deactivation and reactivation, since that would cancel an owed disable.

Tests should pin both bound moves, 5 with 4 to 6 becoming 7 to 9 and 5 with 7 to 9 becoming 4 to 6, checking Interactable before another reading is written. They should cover leaving from 5 to 3 while inactive and then reactivating, and the variant that returns to 5 first and must stay enabled. A last case should confirm that setup with bounds away from the starting reading leaves the registered state untouched for either value of interactable.

@@ -26,6 +26,10 @@
         private float minRange, maxRange;
         private float minSweetSpot, maxSweetSpot;
         private float lastDecayTime;
+        // Whether the reading was inside the sweet spot when the button state was last updated.
+        private bool readingInSweetSpot;
+        // Set when the reading leaves the sweet spot while the gauge is inactive.
+        private bool disableOnActivation;
         private GaugeUpdate onGaugeUpdate;
         public event GaugeUpdate OnGaugeUpdate
         {
@@ -45,7 +49,12 @@
         public override bool Interactable
         {
             get => view.Interactable && isActive;
-            set => base.Interactable = value;
+            set
+            {
+                // An explicit write replaces any disable still waiting for activation.
+                disableOnActivation = false;
+                base.Interactable = value;
+            }
         }
 
         public override bool Visible
@@ -81,18 +90,15 @@
                     onGaugeUpdate?.Invoke();
 
                     // The button is enabled when the reading enters the sweet spot from either
-                    // side.
-                    if (currentReading >= minSweetSpot && currentReading <= maxSweetSpot && !(previousReading >= minSweetSpot && previousReading <= maxSweetSpot))
+                    // side, and only such a move plays the highlight.
+                    if (UpdateSweetSpotState())
                     {
-                        Interactable = true;
-                        OnReadingCrossedSweetSpot();
+                        if (readingInSweetSpot) OnReadingCrossedSweetSpot();
                     }
-                    else if (!(currentReading >= minSweetSpot && currentReading <= maxSweetSpot) & previousReading >= minSweetSpot)
+                    else if (!readingInSweetSpot && previousReading >= minSweetSpot && IsActive)
                     {
-                        if (IsActive)
-                        {
-                            Interactable = false;
-                        }
+                        // Still outside after being above the sweet spot.
+                        Interactable = false;
                     }
                 }
             }
@@ -108,7 +114,16 @@
         public bool IsActive
         {
             get => isActive;
-            set => isActive = value;
+            set
+            {
+                isActive = value;
+
+                // Apply the disable that was held back while the gauge was inactive.
+                if (isActive && disableOnActivation)
+                {
+                    Interactable = false;
+                }
+            }
         }
 
         public float MinRange
@@ -219,6 +234,8 @@
         {
             this.minSweetSpot = minSweetSpot;
             this.maxSweetSpot = maxSweetSpot;
+            // Moving the bounds can put the current reading inside or outside the sweet spot.
+            UpdateSweetSpotState();
 
             return this;
         }
@@ -231,6 +248,21 @@
             this.decayQuantity = decayQuantity;
 
             return this;
+        }
+
+        // Brings the button in line with the sweet spot. Returns true when the reading has entered
+        // or left it since the last call.
+        private bool UpdateSweetSpotState()
+        {
+            if (readingInSweetSpot == InSweetSpot) return false;
+
+            readingInSweetSpot = !readingInSweetSpot;
+
+            if (readingInSweetSpot) Interactable = true;
+            else if (isActive) Interactable = false;
+            else disableOnActivation = true;
+
+            return true;
         }
 
         private void OnReadingCrossedSweetSpot()
